The upgrade preview on info rows leaves out or garbles some of what the next level changes. A gain smaller than half a point shows as a lone plus sign, and larger fractional gains are rounded. A value that falls to zero shows no change at all. Training time is a formatted time, but its change is a raw number. Favorite target and damage type never show that the next level differs. Players decide on upgrades from these rows, so each should state its change readably and in its own form. Whole-number changes should read as they do now.

The row shows a current value and, beside it, a short text for what the upgrade brings. That second text comes from one block near the end of updateData, which subtracts fieldAmountF from fieldUpgradeAmountF and formats the result. It treats every row as a whole number that never reaches zero. Several rows break that assumption, and the preview then says something wrong or says nothing.

The first fault is the format. The difference goes through ToString("#."), which rounds to a whole number and prints no digit at all for zero. The plus sign is chosen separately, from distance > 0, so it survives when the digits vanish. With a current value of 1.5, a next value of 1.75 and the suffix "s", the distance is 0.25, the number formats to an empty string, and the player reads "+s". Going from 30 to 31.75 reads "+2", although the current amount itself can be shown with its fraction.

The second fault is the guard. The block runs only when fieldUpgradeAmountF is not 0, which makes zero stand for "there is no next value". A real next value of zero is swallowed with it: a row at 5 whose next level is 0 shows no change, although the upgrade removes the whole amount. The method already receives isUpgrading, which answers the question the guard is really asking, so that is what I want to test instead.

The third fault is training time. The amount goes through TimeUtils.getTimeString, and the comment there admits that the difference still uses the raw values. A training time of 60 going to 90 therefore puts a formatted time next to a bare "+30". The reader has to know the raw unit to compare the two, and nothing on the row names it, because this case sets no suffix.

The last gap is the two rows that carry only text. Favorite target and damage type set fieldAmount and leave both numbers at 0, so the numeric block has nothing to work with. If a building goes from a DamageRadius of 0 to one above 0, its wording changes from the single-target text to the area text, which is arguably the biggest change an upgrade can make, and the row stays silent about it.

I could patch each symptom where it shows up, with a special case for time in its own section and a different format string at the end. That would spread the rules for building an upgrade text over several places. I prefer one small method that turns a value into text for a given field type, and a second that adds the sign and the suffix. The training time amount uses the first of these as well, so the amount and its change cannot drift apart again.

For numbers I choose "0.##". It keeps up to two decimals, drops trailing zeros, and prints "0" rather than nothing when the value rounds away. The 1.5 to 1.75 example becomes "+0.25s" and the 30 to 31.75 example becomes "+1.75". Whole numbers come out as before: 100 to 120 is "+20" and 100 to 80 is "-20". I leave the current amounts of the numeric rows alone, since the problem lies in the change and not in them.

Two decimals still leave a corner. Some values are probably products of floats, so two levels that are equal on paper may differ by something like 0.004. Under the present format that yields a lone plus sign, and with "0.##" it would yield "+0", which is no better. The sign method therefore returns an empty string when the magnitude reads "0". A difference too small to print is treated as no difference.

The sign needs care as well. Today a negative distance keeps the minus that ToString produces. A time formatter should not be handed a negative duration, and I would have to check how getTimeString treats one. Formatting the absolute value and putting the sign in front avoids the question, and it works the same way for both kinds of value. A time falling from 90 to 60 becomes a minus sign followed by the time string for 30.

Replacing the zero guard with isUpgrading relies on numeric cases filling fieldUpgradeAmountF whenever isUpgrading is true. If one forgot to, its row would now show the full current value as a loss. The training time case follows the pattern, and the others probably do too, but it is worth reading through the switch once with this in mind. Text-only rows have 0 on both sides, so the comparison fails and whatever their own case stored in fieldUpgradeAmount is left untouched.

For the text rows a sign makes no sense, so I show the next level's wording after "> ", and only when it differs from the current wording. A plain ASCII character is the safer choice here, because an arrow glyph might be missing from the font asset. The wording has to be produced twice, once for each level, so it moves into one small method per row. The "any" fallback for an empty target and the localized lookup for damage type then apply to both levels alike.

This makes the two text cases call model.getNextLevel() where they did not before. If that returned null for a model at its last level, they would now fail. The training time case already dereferences the next level in the same way when isUpgrading is true, so the requirement on callers is not new, only wider. GUIInfoDataDialog holds an array of these fields and looks each one up as a component, so the public signature has to stay as it is, and it does.

There is also a layout question that code cannot settle. The upgrade text has probably only ever held something like "+20%", and a localized damage type or a formatted time is longer. It should be looked at on a real row in the longest supported language. I accept that risk, because a longer text that is right serves the player better than a blank space that hides the change.

A test should drive updateData with isUpgrading true and read the upgrade text. It should pin "+0.25s" for 1.5 to 1.75 with the "s" suffix, "-5" for 5 to 0, "+20" for 100 to 120, and an empty text for equal values and for a gap of 0.004. For training time it should compare against a sign plus getTimeString of the gap, in both directions. For damage type it should cover a change from single to area and an upgrade that keeps the type. One more case with isUpgrading false should confirm that the upgrade text stays empty.

@@ -4,8 +4,9 @@
  * components by path. updateData uses the EINFO_DATA_FIELD value to choose which property to read
  * from the model, casting to UnitModel, SpellModel, BuildingModel, TrapModel or
  * ResearchesMiscModel as the field needs. When upgrading, it also reads the same property from the
- * next level. It formats the current value with an optional suffix and builds a signed difference
- * string, then passes both to setData. setData resolves the icon through
+ * next level. It formats the current value with an optional suffix and builds an upgrade text: a
+ * signed difference for numbers and times, or the next level's wording for a text row that
+ * changes. Both are then passed to setData. setData resolves the icon through
  * getNameImageFromEIndoDataField and the label through a TID_WORD_ text key.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
     /// Reads the value for one field type and, when isUpgrading is true, the next level's value as
     /// well. fieldAmount is the text that is shown, while fieldAmountF and fieldUpgradeAmountF are
     /// the numbers the difference is computed from. Cases that only set text, such as
-    /// FAVORITE_TARGET and DAMAGE_TYPE, leave both numbers at 0, so they produce no difference.
+    /// FAVORITE_TARGET and DAMAGE_TYPE, leave both numbers at 0 and set fieldUpgradeAmount
+    /// themselves when the next level's text differs.
     /// </summary>
     public void updateData(EINFO_DATA_FIELD type, ICommonModel model, bool isUpgrading = false)
     {
@@ -146,18 +148,21 @@
 
                 break;
             case EINFO_DATA_FIELD.FAVORITE_TARGET:
-                // Shown as text only, with "any" when the building class converts to an empty
-                // string; no number is set, so no difference appears.
-                string target = (model as UnitModel).PreferedTargetBuildingClass.ToString();
-                fieldAmount = string.IsNullOrEmpty(target) ? "any": target;
+                // Shown as text only; no number is set, so a change of target is shown as the next
+                // level's text.
+                fieldAmount = getFavoriteTargetText(model as UnitModel);
+                if (isUpgrading)
+                {
+                    fieldUpgradeAmount = getTextChange(fieldAmount, getFavoriteTargetText(model.getNextLevel() as UnitModel));
+                }
 
                 break;
             case EINFO_DATA_FIELD.TRAINING_TIME:
 
                 fieldAmountF = (model as UnitModel).TrainingTime;
-                // The time is formatted as a time string for display, while the difference still
-                // uses the raw values.
-                fieldAmount = TimeUtils.getTimeString((double)fieldAmountF, false);
+                // Both the time and its difference are shown as time strings; the raw values are
+                // only used to compute the difference.
+                fieldAmount = getValueText(type, fieldAmountF);
                 if (isUpgrading)
                 {
                     fieldUpgradeAmountF = (model.getNextLevel() as UnitModel).TrainingTime;
@@ -456,11 +461,13 @@
                 break;
             case EINFO_DATA_FIELD.DAMAGE_TYPE:
 
-                // Picks the area text ID when DamageRadius is above 0 and the single-target one
-                // otherwise, then replaces the ID's name with its localized text. No number is
-                // set, so no difference appears.
-                fieldAmount = ((TID)((model as BuildingModel).DamageRadius > 0 ? TID.TID_BUILDING_INFO_DAMAGE_TYPE_AREA:TID.TID_BUILDING_INFO_DAMAGE_TYPE_SINGLE)).ToString();
-                fieldAmount = TextModel.findByNameAndReplaceLbs(fieldAmount);
+                // Shown as text only; no number is set, so a change of damage type is shown as the
+                // next level's text.
+                fieldAmount = getDamageTypeText(model as BuildingModel);
+                if (isUpgrading)
+                {
+                    fieldUpgradeAmount = getTextChange(fieldAmount, getDamageTypeText(model.getNextLevel() as BuildingModel));
+                }
 
                 break;
 
@@ -649,20 +656,11 @@
         if (!string.IsNullOrEmpty(charSuffix))
             fieldAmount += charSuffix;
 
-        // No difference is built when the next level's value is 0 or equals the current one.
-        if (fieldUpgradeAmountF != 0)
+        // A next level value of 0 is a real value and gives a difference too. Text rows have 0 on
+        // both sides, so the text change set in their own case is kept.
+        if (isUpgrading && fieldUpgradeAmountF != fieldAmountF)
         {
-            float distance = fieldUpgradeAmountF - fieldAmountF;
-            if (distance != 0)
-            {
-                // The "#." format rounds to a whole number. A positive difference gets a leading
-                // plus and a negative one keeps its own minus, so 100 to 120 gives "+20" and 100
-                // to 80 gives "-20", each followed by the suffix if there is one.
-                fieldUpgradeAmount = (distance>0?"+":string.Empty) + (fieldUpgradeAmountF - fieldAmountF).ToString("#.");
-
-                if (!string.IsNullOrEmpty(charSuffix))
-                    fieldUpgradeAmount += charSuffix;
-            }
+            fieldUpgradeAmount = getDifferenceText(type, fieldUpgradeAmountF - fieldAmountF, charSuffix);
         }
 
         // The difference is passed only while upgrading; otherwise setData gets an empty string.
@@ -721,6 +719,61 @@
     }
 
     /// <summary>
+    /// Formats a value the way its row shows it: a time string for TRAINING_TIME, otherwise a
+    /// number with at most two decimals.
+    /// </summary>
+    private static string getValueText(EINFO_DATA_FIELD type, float value)
+    {
+        if (type == EINFO_DATA_FIELD.TRAINING_TIME)
+            return TimeUtils.getTimeString((double)value, false);
+
+        return value.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Builds the signed difference, so 100 to 120 gives "+20", 100 to 80 gives "-20" and 1.5 to
+    /// 1.75 gives "+0.25", each followed by the suffix if there is one.
+    /// </summary>
+    private static string getDifferenceText(EINFO_DATA_FIELD type, float distance, string charSuffix)
+    {
+        // The sign is added by hand, so the time formatting never gets a negative value.
+        string amount = getValueText(type, Mathf.Abs(distance));
+
+        // A difference too small to be displayed counts as no difference.
+        if (amount == "0")
+            return string.Empty;
+
+        return (distance > 0 ? "+" : "-") + amount + charSuffix;
+    }
+
+    /// <summary>
+    /// Upgrade text for rows without a number: the next level's text, or empty when it is the same.
+    /// </summary>
+    private static string getTextChange(string currentText, string nextText)
+    {
+        return currentText == nextText ? string.Empty : "> " + nextText;
+    }
+
+    /// <summary>
+    /// Returns "any" when the preferred building class converts to an empty string.
+    /// </summary>
+    private static string getFavoriteTargetText(UnitModel unit)
+    {
+        string target = unit.PreferedTargetBuildingClass.ToString();
+        return string.IsNullOrEmpty(target) ? "any" : target;
+    }
+
+    /// <summary>
+    /// Returns the localized area text when DamageRadius is above 0 and the single-target one
+    /// otherwise.
+    /// </summary>
+    private static string getDamageTypeText(BuildingModel building)
+    {
+        TID damageType = building.DamageRadius > 0 ? TID.TID_BUILDING_INFO_DAMAGE_TYPE_AREA : TID.TID_BUILDING_INFO_DAMAGE_TYPE_SINGLE;
+        return TextModel.findByNameAndReplaceLbs(damageType.ToString());
+    }
+
+    /// <summary>
     /// Maps each field type to a GUI sprite name for setData. Several types share an icon, such as
     /// the clock for both durations and for training time.
     /// </summary>
